The LED class spells out the same flash three times: switch every LED on, hold, switch them off. StartVibrate and VibrateOnce each repeat the locked isVibrate check, and StartVibrateOnce repeats the on/off pair. A fix to the stop race or to the switch-off step has to be made in every copy. The flash should be written once, with no change to the timing or to how stopping works.

At present StartVibrate, StartVibrateOnce and VibrateOnce each write out the same flash by hand. StartVibrate and VibrateOnce take locker, check isVibrate, switch the LEDs on, sleep, and then switch them off outside the lock. StartVibrateOnce does the same without the lock or the check. The only differences are the hold time, whether the switch-on is guarded, and whether a dark pause follows. The comment about switching off outside the lock sits only in StartVibrate, but VibrateOnce depends on the same rule. If someone changes the guard or the order in one copy and forgets the others, the stop behaviour drifts apart.

I want one private method that performs a single flash. It takes the on time and a flag that says whether the switch-on goes through the locked isVibrate check. The dark pause after switching off stays with the callers. StartVibrate and StartVibrateOnce sleep for _timeout afterwards, while VibrateOnce does not sleep at all. I considered an offTime parameter and skipping the sleep when it is zero. That would change StartVibrate when _timeout is 0, because it would no longer call Thread.Sleep(0) a second time to yield. Leaving the pause with the callers keeps every sleep call exactly as it is. The guard has to be a parameter because StartVibrateOnce never looks at isVibrate. If it were always guarded, calling it before any Vibrate or after StopVibrate would stop lighting the LEDs, and that would be a real change in behaviour.

The race handling stays the same. The check and the switch-on still happen together under locker, and the switch-off still happens outside it. So a StopVibrate that lands while a flash is lit still ends with the LEDs dark, and no new flash starts after it. The comment moves into the helper, where it now covers both guarded callers. VibrateOnce still sets isVibrate to true before flashing, as SystemManager expects when it calls VibrateOnce(40) on touch. Vibrate, StopVibrate and SetLedStatus keep their signatures. The enum and the native declarations are untouched.

Two examples. VibrateOnce(40) with no concurrent stop today gives ON, a 40 ms sleep, then OFF and an immediate return. Afterwards it gives the same, through the helper with the guard on. Vibrate(300) today loops through ON, a 300 ms sleep, OFF, and another 300 ms sleep while isVibrate holds. Afterwards each pass calls the helper with 300 and the guard on, then sleeps 300. The call order and the durations are the same.

A test should record the sequence of SetLedStatus calls, with the native call stubbed. It should check that StartVibrateOnce gives ON then OFF even while isVibrate is false. It should check that a guarded flash after StopVibrate gives only OFF. It should check that VibrateOnce returns right after OFF without a trailing pause.

@@ -100,27 +100,41 @@
             }
         }
 
-        public void StartVibrate()
+        /// <summary>
+        /// Switches every LED on, holds for onTime and switches them off again. When guarded is
+        /// true the switch-on happens under locker and only while isVibrate is set.
+        /// </summary>
+        void Flash(int onTime, bool guarded)
         {
-            while (isVibrate)
+            if (guarded)
             {
                 lock (locker)
                 {
                     if (isVibrate)
                         SetLedStatus(Status.ON);
                 }
-                Thread.Sleep(_timeout);
-                // Switching off happens outside the lock, so after a stop the LED still ends dark.
-                SetLedStatus(Status.OFF);
+            }
+            else
+            {
+                SetLedStatus(Status.ON);
+            }
+            Thread.Sleep(onTime);
+            // Switching off happens outside the lock, so after a stop the LED still ends dark.
+            SetLedStatus(Status.OFF);
+        }
+
+        public void StartVibrate()
+        {
+            while (isVibrate)
+            {
+                Flash(_timeout, true);
                 Thread.Sleep(_timeout);
             }
         }
 
         public void StartVibrateOnce()
         {
-            SetLedStatus(Status.ON);
-            Thread.Sleep(_timeout);
-            SetLedStatus(Status.OFF);
+            Flash(_timeout, false);
             Thread.Sleep(_timeout);
         }
 
@@ -150,13 +164,7 @@
         public void VibrateOnce(int millisecondsTimeout)
         {
             isVibrate = true;
-            lock (locker)
-            {
-                if (isVibrate)
-                    SetLedStatus(Status.ON);
-            }
-            Thread.Sleep(millisecondsTimeout);
-            SetLedStatus(Status.OFF);
+            Flash(millisecondsTimeout, true);
         }
 
         /// <summary>
